In the checkout list, each single decoration shows its own name, icon and diamond price, but nothing tells the player which equipped decoration it would take the place of. A player with several pending tries has to remember what currently sits at each spot before deciding to pay. Let a shop item optionally show the name of the decoration currently equipped at the same position. Show nothing when that spot is empty, when the try is the equipped decoration itself, or for suits. Reused items must never show an old name, and layouts without the extra label must keep working as they do now.

For a type 2 try, SetData fills labelName and labelPrice from mPropData and then asks for the icon. That describes what the player is about to buy, but not what it displaces. The item class already knows how to find that out: OnClickDelete fetches the user's decorationIds, resolves them through GetDecorateProp and picks the prop whose position equals mPropData.position, so that the stage can go back to it. The information is therefore within reach, but it is only used at the moment a try is thrown away, when it no longer helps the purchase decision.

I want the same lookup to serve both moments. The simplest route would be to copy the loop into SetData, but then two places would have to agree on what "equipped at this position" means, and a later correction to one could leave the label naming a different prop from the one the delete button restores. So I move the loop into a private GetEquippedProp and let OnClickDelete call it. The loop keeps its shape: it does not stop at the first hit, so if two equipped props ever share a position the last one still wins, and it still yields null when none matches. The check that follows in OnClickDelete, and its call to SetBuildIcon, stay as they are.

The display goes through a new public UILabel field, labelReplace, beside the other labels. Existing prefabs have nothing assigned there, so both places that touch it test it for null first. With no label assigned, ShowReplaceName returns before the lookup, which means such a layout does no extra work when the list is filled. I considered appending the equipped name to labelName instead, but that would change text every layout shows today and could overflow a label sized for a single name.

The items are reused. PanelDecorate calls SetData(null) on some and SetData(datas[i]) on others, so one object may hold a decoration, then a suit, then nothing. The present code handles this for the icon by setting mainTexture to null before the null check. The new label needs the same treatment in the same spot: I empty it there, before the early return, and only the type 2 branch can fill it again. That covers the null case and the suit case without a second clearing step. A suit probably covers several positions, so a single name would mislead there, and I leave it blank on purpose.

There is one more case where a name would be wrong: the try can be the very prop that is already equipped. Saying that it replaces itself is noise, so ShowReplaceName compares the ids and leaves the label empty when they match.

Take a try with type 2 and value 305, whose prop has position 4, while the user has prop 301 equipped at position 4. Today the item shows the name and price of 305 and no trace of 301. With the label assigned it also shows the localised name of 301. If the same object is then given null, the label is emptied before SetData returns. If nothing is equipped at position 4, GetEquippedProp returns null and the label remains empty; if 305 itself is equipped there, the equal ids give the same blank result.

SetData now reads the user and the equipped props while the list is being built, whereas before only the delete click did. The panel is probably never open without a loaded user, since deleting already relies on one, but that is worth checking in the running client. The name goes through GetStringByLanguage, as labelName does, so it follows the selected language.

A test should pin down four displays: a different prop equipped at the position, none equipped, the same prop equipped, and an item that goes from a filled decoration to a suit or to null. It should also run SetData with labelReplace unassigned, and confirm that deleting a type 2 try still passes the equipped prop's dropIcon to SetBuildIcon.

@@ -20,6 +20,10 @@
     /// 价格
     /// </summary>
     public UILabel labelPrice;
+    /// <summary>
+    /// 将被替换的装饰名字(可选)
+    /// </summary>
+    public UILabel labelReplace;
 
     private DecorateTry mData;
     public DecorateTry data
@@ -35,15 +39,19 @@
         mPanelDecorate = panel;    
     }
     /// <summary>
-    /// Clears the texture first so a pooled item does not show a stale icon, and stops on null. The
-    /// prop lookup by value keeps the last match. Type 2 shows that prop. Other types show a
-    /// matching suit only when suitProp is empty; otherwise the name, price and icon keep whatever
-    /// they held before.
+    /// Clears the texture and the replaced name first so a pooled item does not show stale ones, and
+    /// stops on null. The prop lookup by value keeps the last match. Type 2 shows that prop and the
+    /// equipped prop it would replace. Other types show a matching suit only when suitProp is empty;
+    /// otherwise the name and price keep whatever they held before.
     /// </summary>
     public void SetData(DecorateTry data)
     {
         mData = data;
         texDecorate.mainTexture = null;
+        if (labelReplace != null)
+        {
+            labelReplace.text = string.Empty;
+        }
         if (mData==null)
         {
             return;
@@ -61,6 +69,7 @@
         {
             labelName.text = GameTool.GetStringByLanguage(mPropData.name);
             labelPrice.text = mPropData.diamond.ToString();
+            ShowReplaceName();
             InstanceMng.instance.resLoader.GetUITex(mPropData.icon, (resPath, obj, param) =>
             {
                 Texture texture = obj as Texture;
@@ -104,16 +113,7 @@
     {
         if(mData.type==2)
         {
-            User user = InstanceMng.instance.GetLogicModule<IUser>().user;
-            Prop userProp = null;
-            List<Prop> userProps = InstanceMng.instance.GetLogicModule<IDecorate>().GetDecorateProp(user.decorationIds);
-            for (int i = 0; i < userProps.Count; i++)
-            {
-               if(mPropData.position == userProps[i].position )
-               {
-                   userProp = userProps[i];
-               }
-            }
+            Prop userProp = GetEquippedProp();
             if (userProp != null)
             {
                 LobbyMain.instance.stageMng.SetBuildIcon(mPropData.position, userProp.dropIcon);
@@ -124,4 +124,37 @@
         mPanelDecorate.UpdateShopList();
         mPanelDecorate.ShowBuyBtn();
     }
+    /// <summary>
+    /// Shows the name of the equipped prop that this decoration would replace. The label stays empty
+    /// when nothing is equipped at the position or the try is the equipped prop itself.
+    /// </summary>
+    private void ShowReplaceName()
+    {
+        if (labelReplace == null)
+        {
+            return;
+        }
+        Prop equipped = GetEquippedProp();
+        if (equipped != null && equipped.id != mPropData.id)
+        {
+            labelReplace.text = GameTool.GetStringByLanguage(equipped.name);
+        }
+    }
+    /// <summary>
+    /// Finds the user's equipped prop at the position of the current prop, or null. Keeps the last match.
+    /// </summary>
+    private Prop GetEquippedProp()
+    {
+        User user = InstanceMng.instance.GetLogicModule<IUser>().user;
+        Prop userProp = null;
+        List<Prop> userProps = InstanceMng.instance.GetLogicModule<IDecorate>().GetDecorateProp(user.decorationIds);
+        for (int i = 0; i < userProps.Count; i++)
+        {
+            if (mPropData.position == userProps[i].position)
+            {
+                userProp = userProps[i];
+            }
+        }
+        return userProp;
+    }
 }
